A build spot looks for the decor manager only once, in Awake. If the manager object is created or activated after the spot wakes up, the spot never finds it. It then logs "Decor manager not found" and leaves its saved decoration missing for the rest of the session. The spot should look for the manager when it actually needs it, so saved items are restored whenever a manager exists by then.

Today Awake calls GameObject.Find("PfDecorManager") once and stores the DecorManager in mDecorManager. Nothing looks for it again. Update waits for SceneData.pIsReady and then sets mInitialized. If the scene data names an item, it uses mDecorManager to create it. A null mDecorManager goes straight to the "Decor manager not found" error. Because mInitialized is already true, that branch never runs again. GameObject.Find only returns active objects that exist at the moment of the call. The "Pf" prefix suggests the manager is probably a prefab instance spawned at runtime. So the spot's Awake can easily run before the manager exists, and the failure is permanent even though the manager turns up a moment later.

The fix is to look up the manager again at the one point where it is needed: inside Update, after the scene data has named an item and before the null check. I move the Find and GetComponent logic into a small private method. Awake and Update then share it, and the two lookups cannot drift apart. Another option is to hold off setting mInitialized until a manager appears. I reject that because pIsReady would then stay false forever in scenes without a manager, and the build mode UI probably counts unready spots and would wait on them indefinitely. The existing design still holds: try once per spot and log if it fails. The only change is that the single attempt happens late enough to succeed.

The retry runs only when mDecorManager is null, so an instance that Awake found, or that a subclass assigned to the protected field, is left alone. Unity's overloaded equality treats a destroyed component as null. A manager that was destroyed and replaced is therefore also picked up again instead of causing a MissingReferenceException. Spots whose scene data records nothing never reach the lookup, so they pay no extra Find cost. Both error messages stay word for word the same. The Awake comment about missing managers moves with the lookup code, and I add a note saying Update tries again.

For example, take a spot named BuildSpot01 whose scene data records "DecorSunflower", with PfDecorManager spawned after that spot's Awake. Today mDecorManager is null. Update logs "ERROR: ObBuildSpot.Update - Decor manager not found, unable to create item: DecorSunflower", and pObject stays null. With the change, Update finds the manager and instantiates the item at the spot's position and rotation with the multiplied scale. pObject then returns a GameObject named "DecorSunflower". If no manager exists even at that point, the result is the same error as today.

A test should create the spot first and the PfDecorManager object afterwards. It should then make SceneData ready, run Update, and assert that pObject is a GameObject named after the recorded item. A second case should leave the manager out entirely and check that pIsReady still becomes true and pObject stays null.

@@ -45,13 +45,24 @@
     public virtual void Awake()
     {
         mObject = null;
+        // The decor manager may not exist yet; Update looks again before recreating the saved item.
+        mDecorManager = FindDecorManager();
+    }
+
+    /// <summary>
+    /// Looks up the scene's decor manager.
+    /// </summary>
+    /// <returns>The decor manager, or null if none is present.</returns>
+    private DecorManager FindDecorManager()
+    {
         GameObject obj = GameObject.Find("PfDecorManager");
         // Without a decor manager the spot can still open build mode, but it cannot recreate its
         // saved item.
         if (obj != null)
-        {            
-            mDecorManager = obj.GetComponent(typeof(DecorManager)) as DecorManager;
+        {
+            return obj.GetComponent(typeof(DecorManager)) as DecorManager;
         }
+        return null;
     }
 
     /// <summary>
@@ -89,6 +100,11 @@
             // Found object for this build spot
             if (mObjectName != null)
             {
+                // The manager may have been spawned or activated after Awake ran, so look again
+                // before giving up on the saved item.
+                if (mDecorManager == null)
+                    mDecorManager = FindDecorManager();
+
                 //Create Decor Item here.
                 if (mDecorManager != null)
                 {
